Resetting the sender managers while messages are still being sent is unsafe. A sender can be handed null, or a manager that is already being disposed, and a manager created at the wrong moment can be dropped without ever being disposed. ReactorManager performs these resets, so this matters outside tests too. Requests for a sender and resets must work together from any thread: every request gets a usable manager that is not yet being torn down, even while the old one is still shutting down, and each manager is disposed once. TCP and UDP should follow the same rules, and existing callers stay as they are.

The factory keeps one TCP and one UDP sender manager in static fields, each with its own lock object. The two instance properties take that lock to create the manager on first use. Reset and ResetUdpSender work on the same fields but take no lock at all. The locks therefore order creators among themselves, and they do nothing between a creator and a reset. That missing half is the cause of every failure I want to remove.

The first failure is a null result. Both getters create inside the lock, but `return tcpSenderManager;` and `return udpSenderManager;` come after the lock is released, so the field is read a second time. Suppose the TCP field holds manager M1. Thread A enters the getter, finds M1 and leaves the lock. Thread B runs Reset, disposes M1 and assigns null. Thread A then executes its return and gets null.

That null goes straight into a call. HybridSenderManager chains `HandleMessage` directly onto the result of `GetSenderManger`, so this interleaving ends in a NullReferenceException on the sending thread. With the new code, thread A reads `current` inside the same lock that the reset needs in order to clear it. It gets M1 if it arrives before the reset and a fresh M2 if it arrives after, and never null.

The second failure is a lost manager. Reset first tests the field for null and later assigns null, with nothing to keep the two steps together. If the TCP field is empty, the test fails and disposal is skipped. Another thread can then create M1 in the getter, after which Reset overwrites the field with null. M1 is in use by its caller, but the factory has forgotten it and no later reset can dispose it. Two resets running together have the opposite problem, because both can see M1 and both can call Dispose on it.

The third failure concerns the time Dispose takes. ResetUdpSender calls `udpSenderManager.Dispose()` while the field still points at that manager and clears the field only afterwards. If the field holds U1 and a message asks for a UDP sender during that call, the getter returns U1 in the middle of its teardown. After the change the same request finds an empty slot and receives a new U2, while U1 finishes on the resetting thread.

The smallest repair would be to move the two returns inside their locks and to lock in the reset methods. That works, but the rule would then be written out five times: in two getters, twice in Reset and once in ResetUdpSender. The present code shows how easily such copies leave something out. I prefer one small private class, `SenderManagerSlot`, which owns the lock, the current manager, its creation and its teardown, with one instance per transport.

The main design question is whether to dispose while holding the lock. Doing so would make new requests wait until the old manager is gone, which is tidy. However, a manager's Dispose probably waits for background work, and if that work ever asks this factory for a sender it would block on the lock held by the disposing thread. I therefore detach the manager under the lock and dispose it afterwards. The thread that detaches it is the only one that can dispose it, which also settles the double disposal.

The price is that an old and a new manager of the same transport can exist together for a short time. For sending this should be harmless, but it still has to be checked that `UdpSenderManager` does not claim something exclusive, such as a fixed local port, in its constructor. A message sent during a reset may also leave a fresh manager in the slot when the reset returns. A message sent just after a reset already has that effect today, so callers that want a quiet factory must stop sending first.

There is also a small difference when Dispose throws. At present the exception leaves the field set, so later requests keep getting the half-disposed manager. With the slot, the field is already empty when Dispose runs, so the exception still reaches the caller but the next request creates a new manager. Reset still handles TCP before UDP, and an exception from the TCP side still prevents the UDP reset, as it does now.

The slot takes two delegates, one that creates the manager and one that disposes it. A `new()` constraint would be shorter, but it demands a public parameterless constructor, and an `IDisposable` constraint demands that interface. The present code only proves that `new TcpSenderManager()` and `Dispose()` can be called from this class. Lambdas that make exactly those calls rest on nothing more. I write `System.Func` and `System.Action` with their namespace, so no new import is needed.

Creation stays lazy. Initialising the static fields only builds two empty slots, and a manager is constructed on the first request for its transport. The warning against the DCL pattern moves into the slot, because it still applies: the null test and the assignment both happen under the lock, and no unlocked fast path is added. If a constructor throws, `current` remains null and the next request tries again, which is also what happens at present. TCP and UDP keep separate locks, so slow creation of one does not hold up the other.

One limit remains. A caller that obtained M1 just before a reset can still call `HandleMessage` on it after M1 has been disposed. The factory hands out a reference and does not learn when the caller has finished with it. Closing that gap would need some form of lease or use count across every sender, which is a much larger contract than this one. What I guarantee is that a request arriving after the reset has detached the manager never receives it.

Tests should pin down the sequential rules first: two requests for one transport return the same instance, a request after Reset returns a different one, and ResetUdpSender replaces the UDP manager while the TCP manager stays. A concurrent test can then run requests in a loop against repeated resets and assert that no result is null. Such a test can only catch the race by chance, so it supports the argument from the lock but does not replace it. The properties and both reset methods keep their names and signatures, so the calls in ReactorManager and in the existing tests compile unchanged.

@@ -15,10 +15,10 @@
     {
         #region Private Fields
 
-        private static TcpSenderManager tcpSenderManager;
-        private static UdpSenderManager udpSenderManager;
-        private static object lockTCP = new object();
-        private static object lockUDP = new object();
+        private static readonly SenderManagerSlot<TcpSenderManager> tcpSenderSlot =
+            new SenderManagerSlot<TcpSenderManager>(() => new TcpSenderManager(), manager => manager.Dispose());
+        private static readonly SenderManagerSlot<UdpSenderManager> udpSenderSlot =
+            new SenderManagerSlot<UdpSenderManager>(() => new UdpSenderManager(), manager => manager.Dispose());
 
         #endregion Private Fields
 
@@ -64,16 +64,7 @@
         {
             get
             {
-                lock (lockTCP)
-                {
-                    //do not use the DCL pattern here. We must be guaranteed all items in the manager 
-                    //are created before the manager can be used
-                    if (tcpSenderManager == null)
-                    {
-                        tcpSenderManager = new TcpSenderManager();
-                    }
-                }
-                return tcpSenderManager;
+                return tcpSenderSlot.GetOrCreate();
             }
         }
 
@@ -84,16 +75,7 @@
         {
             get
             {
-                lock (lockUDP)
-                {
-                    //do not use the DCL pattern here. We must be guaranteed all items in the manager 
-                    //are created before the manager can be used
-                    if (udpSenderManager == null)
-                    {
-                        udpSenderManager = new UdpSenderManager();
-                    }
-                }
-                return udpSenderManager;
+                return udpSenderSlot.GetOrCreate();
             }
         }
 
@@ -102,25 +84,13 @@
         /// </summary>
         internal static void Reset()
         {
-            if (tcpSenderManager != null)
-            {
-                tcpSenderManager.Dispose();
-            }
-            if (udpSenderManager != null)
-            {
-                udpSenderManager.Dispose();
-            }
-            tcpSenderManager = null;
-            udpSenderManager = null;
+            tcpSenderSlot.Reset();
+            udpSenderSlot.Reset();
         }
 
         internal static void ResetUdpSender()
         {
-            if (udpSenderManager != null)
-            {                
-                udpSenderManager.Dispose();
-            }
-            udpSenderManager = null;
+            udpSenderSlot.Reset();
         }
 
         /// <summary>
@@ -134,5 +104,62 @@
             }
         }
         #endregion Private and Internal Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Owns the shared sender manager of one protocol. Creation and reset may be called from any thread.
+        /// </summary>
+        private sealed class SenderManagerSlot<TManager> where TManager : class
+        {
+            private readonly object slotLock = new object();
+            private readonly System.Func<TManager> create;
+            private readonly System.Action<TManager> dispose;
+            private TManager current;
+
+            internal SenderManagerSlot(System.Func<TManager> create, System.Action<TManager> dispose)
+            {
+                this.create = create;
+                this.dispose = dispose;
+            }
+
+            /// <summary>
+            /// Gets the current manager, creating it when there is none
+            /// </summary>
+            internal TManager GetOrCreate()
+            {
+                lock (slotLock)
+                {
+                    //do not use the DCL pattern here. We must be guaranteed all items in the manager
+                    //are created before the manager can be used
+                    if (current == null)
+                    {
+                        current = create();
+                    }
+                    return current;
+                }
+            }
+
+            /// <summary>
+            /// Empties the slot and disposes the manager it held, if any
+            /// </summary>
+            internal void Reset()
+            {
+                TManager detached;
+                lock (slotLock)
+                {
+                    detached = current;
+                    current = null;
+                }
+
+                //dispose outside the lock, so that a slow shutdown cannot block threads asking for a sender
+                if (detached != null)
+                {
+                    dispose(detached);
+                }
+            }
+        }
+
+        #endregion Private Types
     }
 }
